Hiding the camera field of view always hides the elements permanently in the active view. A user who only wants a clear look at the plan for a moment, or a clean screenshot, has to change the view's saved state and remember to undo it later. Holding Shift while starting the command should hide the same elements through Revit's own temporary hide mode instead, with its own undo name. If the view does not support that mode, say so and hide nothing. Without Shift, the command must behave as it does today.

The command ends in one call, activeView.HideElements(acceptedBatch), inside a transaction called "Hide FOV". That call sets the permanent per-view hidden state, so the result is part of the model: it is saved with the project, and everyone who opens that view afterwards gets it. For someone preparing a sheet that is right. For someone who wants the cones out of the way for a minute it is too strong, and nothing in this command offers anything lighter.

Revit already has the lighter concept. A view has a temporary hide/isolate mode, which is marked on screen, is not kept as the view's saved visibility, and has a reset in Revit's own interface. The API exposes it as HideElementsTemporary on the same View class, taking the same kind of id collection as HideElements. So the missing piece is a way for the user to ask for it, plus a branch at the point where the ids are hidden.

For the request I choose a modifier key. A prompt on every run would slow down the common case and change what people get today. A second command class would duplicate the collecting and filtering for the sake of one different call, and would need a button registered elsewhere. Reading Shift when the command starts leaves the normal click alone, and the rule fits in the class summary. The drawback is that a modifier is hard to discover, so the button's tooltip probably deserves a mention of it later.

The key has to be read early. Control.ModifierKeys reports the state at the moment it is asked, and a user naturally lets go of Shift right after clicking. If I asked just before hiding, after the view has been searched, a quick release would turn a temporary request into a permanent hide, which is the worst way to get it wrong. So the value is taken as the first step of Execute and carried along in a local variable.

I compare for Shift exactly and do not test whether the Shift bit is merely set. Someone may have bound this command to a chord such as Ctrl+Shift plus a letter, and with a bit test that chord would always switch modes. With the exact comparison, Keys.Shift alone gives true, while Keys.Control | Keys.Shift gives false and keeps the permanent hide. One overlap remains: a shortcut typed in capitals with Shift held down will probably count as a temporary request. I accept that, since the temporary mode is the more easily reversed of the two.

Not every view can use the temporary modes, and View.CanUseTemporaryVisibilityModes answers that directly. When it returns false and Shift was held, falling back to HideElements would make a permanent change that the user explicitly tried to avoid. Doing nothing silently would look like a broken button. So the command shows an information box that names the view and explains that running without Shift hides permanently, then returns. This check sits before the try block, so no ids are collected and no transaction is opened in that case.

The temporary call still belongs between Start and Commit, because it changes the view as well. I keep the single transaction and only vary its name: "Hide FOV" stays for the normal run, and the temporary run is listed as "Hide FOV Temporarily". That way the undo list tells the user which of the two happened. The choice between the two API calls goes into a small HideBatch helper, so the transaction block keeps its shape of start, hide, commit.

Take a floor plan where acceptedBatch holds 12 ids. Under the present lines, clicking with or without Shift gives the same result: 12 elements permanently hidden and an undo entry "Hide FOV". Under the new lines, a plain click gives exactly that again, while a Shift click puts the same 12 ids into temporary hide mode under "Hide FOV Temporarily". If acceptedBatch is empty, neither path opens a transaction, because the Count > 0 condition still guards both.

The counterpart AxisShowFieldOfViewCommand, which the header comment describes as using UnhideElements, is made for the permanent state. It probably does not lift a temporary hide, so I state in the comments that Revit's own reset ends it. Whether the id filter treats elements that are already temporarily hidden in a useful way still has to be checked, for example by a Shift run followed by a plain run in the same view.

A test inside Revit should pin down four things: a plain run leaves the elements reporting IsHidden for the view under "Hide FOV"; a Shift run puts the view in temporary hide/isolate mode without setting that permanent state; Ctrl+Shift behaves like a plain run; and a Shift run in an unsupported view shows the message and leaves no undo entry. The header comment and class summary also need to describe both modes, since they currently speak of one hide and one transaction name.

@@ -2,8 +2,10 @@
  * Hides the field-of-view elements of cameras in the active view. Execute collects field-of-view
  * ids and the lines for "IfcLineElement.AxisGroup" through HelperFunctions and merges them into
  * one list. It filters that list with GetCanHideElementIds and hides what remains in a single
- * transaction named "Hide FOV". AxisShowFieldOfViewCommand runs the same steps with its own filter
- * and UnhideElements.
+ * transaction. A normal run hides permanently in the view ("Hide FOV"). A run started with Shift
+ * held uses Revit's temporary hide mode ("Hide FOV Temporarily"), which is ended with Revit's own
+ * reset of that mode. AxisShowFieldOfViewCommand runs the same steps with its own filter and
+ * UnhideElements.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -25,7 +27,8 @@
 
     #region commands
     /// <summary>
-    /// hide all Axis Field of View Cameras in the active view
+    /// hide all Axis Field of View Cameras in the active view; hold Shift while starting the
+    /// command to hide them only temporarily
     /// </summary>
     public class AxisHideFieldOfViewCommand : ExternalCommand
     {
@@ -41,6 +44,9 @@
 
         public override void Execute()
         {
+            // Read the key first: the user may release Shift while the elements are collected.
+            bool hideTemporarily = IsTemporaryHideRequested();
+
             ExternalCommandData commandData = ExternalCommandData;
 
             HelperFunctions.SetDefaultAxisSkin();
@@ -56,6 +62,14 @@
             // The view comes from the UI document, so only the view the user is looking at is
             // changed; other views keep their state.
             Autodesk.Revit.DB.View activeView = commandData.Application.ActiveUIDocument.ActiveView;
+
+            // A temporary request never falls back to the permanent hide, because that would
+            // change the saved state of the view against the user's wish.
+            if (hideTemporarily && !activeView.CanUseTemporaryVisibilityModes())
+            {
+                XtraMessageBox.Show("The view \"" + activeView.Name + "\" does not support temporary hiding. Run the command without Shift to hide the field of view permanently.", "Hide FOV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             //Turn off the field of view in all cameras in the document
 
@@ -76,13 +90,15 @@
                 if (acceptedBatch.Count > 0)
                 {
                     //Execute the edits
-                    using (Transaction trans = new Transaction(_doc.Document, "Hide FOV"))
+                    // The name tells the two modes apart in the undo list.
+                    string transactionName = hideTemporarily ? "Hide FOV Temporarily" : "Hide FOV";
+                    using (Transaction trans = new Transaction(_doc.Document, transactionName))
                     {
-                        // HideElements edits the document, so it must run between Start and
-                        // Commit. If Commit is not reached, leaving the using block rolls the
-                        // transaction back.
+                        // Both ways of hiding edit the document, so HideBatch must run between
+                        // Start and Commit. If Commit is not reached, leaving the using block
+                        // rolls the transaction back.
                         trans.Start();
-                        activeView.HideElements(acceptedBatch);
+                        HideBatch(activeView, acceptedBatch, hideTemporarily);
                         trans.Commit();
                     }
                 }
@@ -96,6 +112,31 @@
                 _logger.Error(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// True when Shift is the only modifier key held. Chords such as Ctrl+Shift do not count,
+        /// so a keyboard shortcut that contains Shift keeps the permanent hide.
+        /// </summary>
+        private static bool IsTemporaryHideRequested()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Hides the ids in the view, either permanently or in the temporary hide mode. Needs an
+        /// open transaction.
+        /// </summary>
+        private static void HideBatch(Autodesk.Revit.DB.View view, List<ElementId> ids, bool temporarily)
+        {
+            if (temporarily)
+            {
+                view.HideElementsTemporary(ids);
+            }
+            else
+            {
+                view.HideElements(ids);
+            }
+        }
     }
     #endregion top level commands
 }
